Provider certificates are recognised by their issuer, but the check only works when the issuer's distinguished name is exactly "CN=<name>". It simply drops the first three characters of the whole issuer string. An issuer with more attributes, such as "CN=CanDentAssocCA, O=Example Org, C=CA", never matches, and neither does one where CN is not first. An empty issuer makes the filter throw, and then no check-in is sent and no expired certificate is removed. Please match the configured names against the issuer's common name wherever it stands in the DN. The comparison should ignore case and surrounding spaces, and an odd certificate in the store must not stop the others from being handled.

Today the issuer filter inside GetProviderCertificatesFromCertificateStore is one expression. It takes cert.Issuer, calls Substring(3) on it, lower-cases the result with ToLower, and compares it with each configured name after that name is trimmed and lower-cased. The comment above it gives the reasoning: "CN=CanDentAssocCA" turns into "candentassocca". That works for an issuer whose distinguished name holds exactly one attribute, and that attribute is CN. It does not parse anything. It just assumes that the first three characters are "CN=" and that nothing comes after the name.

Real issuer names are often longer. With cert.Issuer equal to "CN=CanDentAssocCA, O=Example Org, C=CA", the code produces "candentassocca, o=example org, c=ca". That never equals "candentassocca", so the certificate is neither reported in the check-in nor removed when it expires. With "O=Example Org, CN=CanDentAssocCA", the code produces "xample org, cn=candentassocca", which also fails. Nothing logs why a certificate was left out. The check-in simply reports fewer certificates than the store holds.

The worse case is a certificate whose issuer string is shorter than three characters, for example an empty issuer DN. In that case Substring(3) throws ArgumentOutOfRangeException inside the Where predicate. The exception leaves ToList, so it leaves GetProviderCertificatesFromCertificateStore, and the catch in whichever public method called it logs it. One unrelated certificate in the store therefore stops HandleCheckIn from sending anything and stops HandleExpiredCertificatesRemoval from deleting anything, on every run, until someone removes that certificate by hand.

The fix is to read the issuer as a distinguished name rather than as a string with a fixed prefix. X509Certificate2 already exposes IssuerName as an X500DistinguishedName, and its Decode method can write each relative distinguished name on its own line when given X500DistinguishedNameFlags.UseNewLines. I also pass DoNotUseQuotes, so that a value containing a comma comes back as it is rather than wrapped in quotes. I then split the result on carriage returns and line feeds and keep the value of every part that starts with "CN=", trimmed. A certificate matches when any of those common names equals any configured name.

One alternative is X509Certificate2.GetNameInfo with X509NameType.SimpleName and forIssuer set to true. That looks simpler, but SimpleName falls back to other attributes, such as the organisational unit or the e-mail address, when there is no CN. A configured issuer name could then match something that is not a common name at all. I want to compare the configured names with common names only, so I decode the DN myself. Another option is to keep the Substring and cut it at the first comma. That would fix the multi-attribute case but still assume CN comes first, still throw on short issuers, and still break on a CN value that contains an escaped comma.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower on both sides. The old code lowered both strings with the current culture. That is at least consistent, but an ordinal, case-insensitive comparison is what is meant here and does not depend on the machine's culture settings.

The configured list also gets a small cleanup. The code splits _providerCertIssuedBy on commas with RemoveEmptyEntries, but an entry made of spaces survives the split, and each name is trimmed again for every certificate. I move the parsing into a helper that splits, trims each name once and drops any name that is empty after trimming. For a setting like " CanDentAssocCA , , OtherCA " the helper gives exactly "CanDentAssocCA" and "OtherCA". I keep the Split call on the raw setting as it is, so a null setting still fails the same way it does today and is logged by the caller's catch. Adding a null guard would not help with the issuer problem.

The single configured name "CanDentAssocCA" that the lifecycle tests pass keeps working. For a certificate issued as "CN=CanDentAssocCA", the decoded issuer is the single line "CN=CanDentAssocCA", its common name is "CanDentAssocCA", and that equals the configured name ignoring case. That certificate gives the same result as before.

The one behaviour that deliberately changes is the match for an issuer whose first attribute is not CN. Today "OU=SomeName" would be cut to "somename" and would match a configured "SomeName". Under the new lines it matches only if some CN in the issuer is "SomeName". The setting has always been meant to name the issuing CA by its common name, as the "CN=" example in the old comment shows. Matching on whatever happened to follow the first three characters was part of the bug, not a feature. I note it in the doc comments so the setting's meaning is written down.

The check on ProviderNumber and OfficeNumber stays as it is. GetCertificateDetails is still called first, and both numbers still have to be non-blank. Only the issuer half of the condition moves into a helper. HandleCheckIn and HandleExpiredCertificatesRemoval do not change at all. They get a list that is now correct, and they no longer lose a whole run to a short issuer string.

One edge I leave alone is a multi-valued relative distinguished name, where a CN is joined to another attribute with a plus sign on the same line. Decode keeps such a pair on one line, so a CN that is not first in its pair is not picked up. Issuing CAs for provider certificates are unlikely to use that form. Splitting on " + " would risk cutting CN values that contain a plus sign. A CN that does lead such a pair is still found, but with the rest of the pair attached to it.

The comments have to follow the change. The header now says that a certificate is kept when a common name in its issuer is one of the configured names. The field _providerCertIssuedBy gets a summary that describes the comma-separated list of common names. The method summary says it matches on issuer common names. The old comments about Substring(3) and the "A,,B" split are replaced by comments on the new helpers, because they would otherwise describe code that no longer exists.

A test should pin down five cases. A certificate issued by "CN=CanDentAssocCA, O=Example Org, C=CA" with provider and office numbers set appears in the check-in. One issued by "O=Example Org, CN=CanDentAssocCA" does too. A certificate with the configured CN but no office number is still left out. A certificate with an empty issuer placed in the same store no longer stops the valid one from being reported, and expired valid certificates are still deleted. A setting with blank and padded entries should match exactly the named issuers.

@@ -1,9 +1,10 @@
 /*
  * Reports the installation's provider certificates to the QuariVio web service, and removes
  * expired ones from the local certificate store. Both public methods start from the same filtered
- * list. The store is reloaded, then a certificate is kept only when its issuer is one of the
- * configured names and it carries both a provider and an office number. Each method logs and
- * swallows its own exceptions, so a failed check-in or removal shows only in the log.
+ * list. The store is reloaded, then a certificate is kept only when a common name (CN) in its
+ * issuer's distinguished name is one of the configured names, wherever that CN stands in the
+ * issuer, and it carries both a provider and an office number. Each method logs and swallows
+ * its own exceptions, so a failed check-in or removal shows only in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private readonly Guid _installationId;
         private readonly string _quariVioWebServiceUrl;
+        /// <summary>
+        /// Comma-separated issuer common names, such as "CanDentAssocCA". Each name is matched
+        /// against the CN attributes of a certificate's issuer, ignoring case and surrounding
+        /// spaces.
+        /// </summary>
         private readonly string _providerCertIssuedBy;
         private readonly Logger _logger;
         /// <summary>
@@ -119,27 +125,64 @@
         }
 
         /// <summary>
-        /// Provider certificates: from one of the configured issuers, with Provider and Office
-        /// numbers set.
+        /// Provider certificates: with an issuer common name among the configured names, and
+        /// with Provider and Office numbers set.
         /// </summary>
         private List<X509Certificate2> GetProviderCertificatesFromCertificateStore()
         {
-            // RemoveEmptyEntries drops blank entries, so "A,,B" yields two issuers; each is
-            // trimmed when compared below.
-            var providerIssuedBy = _providerCertIssuedBy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var providerIssuedBy = ParseProviderIssuerNames(_providerCertIssuedBy);
 
             _certificateStore.ReloadAllCertificates();
 
             return _certificateStore.Certificates.Where(cert =>
             {
                 var certDetails = CertificateHelper.GetCertificateDetails(cert);
-                // Substring(3) drops the first three characters of the issuer. An Issuer of
-                // "CN=CanDentAssocCA" is therefore compared as "candentassocca" against each
-                // configured name in lower case.
-                return providerIssuedBy.Any(issuer => cert.Issuer.Substring(3).ToLower().Equals(issuer.Trim().ToLower())) &&
+                return IsIssuedByProviderIssuer(cert, providerIssuedBy) &&
                        !string.IsNullOrWhiteSpace(certDetails.ProviderNumber) &&
                        !string.IsNullOrWhiteSpace(certDetails.OfficeNumber);
             }).ToList();
+        }
+
+        /// <summary>
+        /// Splits the configured issuer names on commas, trims each one and drops the ones that
+        /// are blank, so " A , ,B" yields "A" and "B".
+        /// </summary>
+        private static List<string> ParseProviderIssuerNames(string providerCertIssuedBy)
+        {
+            return providerCertIssuedBy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when any CN attribute of the certificate's issuer equals one of the configured
+        /// names, ignoring case. An issuer without a CN matches nothing.
+        /// </summary>
+        private static bool IsIssuedByProviderIssuer(X509Certificate2 cert, IList<string> providerIssuedBy)
+        {
+            return GetIssuerCommonNames(cert).Any(commonName =>
+                providerIssuedBy.Any(issuer => string.Equals(commonName, issuer, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Reads the CN values from the issuer's distinguished name, wherever they stand in it.
+        /// </summary>
+        private static IEnumerable<string> GetIssuerCommonNames(X509Certificate2 cert)
+        {
+            // UseNewLines puts each relative distinguished name on its own line, and
+            // DoNotUseQuotes keeps values holding commas or other special characters unquoted,
+            // so a value can be taken as it stands after "CN=". An issuer of
+            // "CN=CanDentAssocCA, O=Example Org, C=CA" therefore yields "CanDentAssocCA".
+            var decodedIssuer = cert.IssuerName.Decode(X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes);
+            foreach (var line in decodedIssuer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var part = line.Trim();
+                if (part.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return part.Substring(3).Trim();
+                }
+            }
         }
     }
 
